A rate that has no package rates loses its totals when amounts are converted to currency units: net charge and net freight always become 0, and so does the surcharge total when there are no shipment surcharges. Such rates should keep the totals they carry, converted like other amounts, so shipments aren't shown as free.

The conversion ends by writing four totals onto the rate, each taken from a running sum divided by 100. Those sums are built from the package rates, with shipment surcharges added to the surcharge sum. When a rate has no package rates, the net charge and net freight sums never move from 0, yet the setters still run and replace whatever the rate held. The comment above them says as much: with no package rates and no shipment surcharges, all four become 0. A shipment-level quote that only fills in its own totals therefore ends up looking free.

My fix is to let the carried totals stand in for the sums when there is nothing to sum, just before the setters, and leave the setters alone. Reading the carried values into the same long variables means the single division by 100 still applies. I could skip the setters for such rates instead, but then the totals would stay in hundredths while the rest is in currency units. I assume the carried totals arrive in hundredths, as the other amounts do; that probably holds for whatever fills in the rate, but it is worth checking. Going through Utilities.doubleToLong fits whole hundredths; how it treats a fraction still has to be checked.

Take a rate with no package rates, a total net charge of 2050 and a total net freight of 1800. Today both are stored as 0; with the new lines they become 20.5 and 18. If it also carries a surcharge total of 300 and no shipment surcharges, that becomes 3 instead of 0. If it has one shipment surcharge of 300, the sum already gives 3, and I keep that sum rather than trust the carried figure. An empty package array is treated like a null one, since neither contributes anything.

The freight discount stays the package sum, so it is still 0 without package rates; I state that in the comment rather than leave it to be discovered. Converting the same package-less rate twice would now shrink its totals twice, where before they just stayed 0, so the once-per-object flag matters for these rates too. Tests should pin down null and empty package arrays, with and without shipment surcharges, and a rate with packages whose carried totals differ from the sums, where the sums must still win.

@@ -3,7 +3,7 @@
  * and service, packaging, declared-value type, mode and message fields set by callers. Amounts on
  * the rates arrive in hundredths, and applyCorrection turns them into currency units in place by
  * handing each rate to setTotalExpressRate. That method divides every package, surcharge and
- * discount amount by 100 and writes summed totals onto the rate. A flag limits that conversion to
+ * discount amount by 100 and writes the totals onto the rate. A flag limits that conversion to
  * once per object, and rateList must be set before it runs.
  */
 using System;
@@ -159,7 +159,8 @@
 		/// Converts one Rate in place. Each package amount is read in hundredths, added to a long
 		/// running total, then divided by 100; the totals are divided once at the end and stored on
 		/// the rate. Example: package net charges 1250 and 800 become 12.5 and 8.0, totalNetCharge
-		/// reaches 2050 and is stored as 20.5.
+		/// reaches 2050 and is stored as 20.5. Without package rates, the net totals already on the
+		/// rate are divided by 100 instead.
 		/// </summary>
 		public static void  setTotalExpressRate(com.priravik.rate.Rate rate)
 		{
@@ -227,8 +228,18 @@
                 }
             }
 
-			// These setters overwrite whatever totals the rate carried; with no package rates and
-			// no shipment surcharges, all four become 0.
+			// A rate without package rates has nothing to sum, so the net totals it carries stand
+			// in, as does its surcharge total when there are no shipment surcharges either.
+			if (pRates == null || pRates.Length == 0)
+			{
+				totalNetCharge = Utilities.doubleToLong(rate.getTotalNetCharge());
+				thNetFreight = Utilities.doubleToLong(rate.getTotalNetFreight());
+				if (shipSurchargeArray == null || shipSurchargeArray.Length == 0)
+					totalSurcharges = Utilities.doubleToLong(rate.getTotalSurcharges());
+			}
+
+			// These setters overwrite the totals the rate carried. The freight discount is always
+			// the package sum, so it becomes 0 without package rates.
 			rate.setTotalSurcharges(totalSurcharges / 100.0);
 			rate.setTotalFreightDiscount(totalDiscounts / 100.0);
 			rate.setTotalNetCharge(totalNetCharge / 100.0);
